MessageHandler applies the chosen ignored chain errors only when it is given a bare HttpClientHandler. A client handler wrapped in delegating handlers, say for retries or extra headers, comes back unconfigured without any sign. Wrapped client handlers should get the same certificate check, so callers can build pipelines freely.

MessageHandler tests `message is HttpClientHandler` and hooks ServerCertificateCustomValidationCallback only when that holds. A DelegatingHandler is an HttpMessageHandler too, so the signature accepts it, but the type test fails and the method hands it back untouched. The ignorredErrors value is then dropped silently, and the caller has no hint that the client handler at the end of the pipeline still runs with its own settings.

I want the method to look through the delegating handlers until it reaches the one that opens the connection. A small private helper follows InnerHandler while the current handler is a DelegatingHandler and returns the result as an HttpClientHandler. Asking callers to configure the inner handler first and wrap it afterwards would work, but it leaves the silent case in place for a type the method already accepts. The method must keep returning the handler it was given, not the inner one, otherwise the wrapping would be lost.

Take a DelegatingHandler whose InnerHandler is a new HttpClientHandler, with X509ChainStatusFlags.UntrustedRoot. Under the present lines the inner callback stays null. Under the new ones it is set and uses UntrustedRoot, and the outer handler is still what comes back. With a plain new HttpClientHandler the loop never runs, so that handler is hooked as today; the existing callers pass exactly this and cast the result to HttpClientHandler, which keeps working.

A delegating handler with no InnerHandler yet gives null, the pattern does not match, and it is returned as it is; the same goes for a chain ending in some other handler type. One difference can be noticed: if the inner client handler has already sent a request, setting its callback throws InvalidOperationException, just as it does for a bare handler in that state. Tests should pin down one and two levels of wrapping, the returned reference being the outer handler, and the missing InnerHandler case.

@@ -121,9 +121,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the certificate check to the passed client handler, or to the one wrapped in the passed delegating handlers
+        /// </summary>
+        /// <param name="message">Client handler, or delegating handlers around it</param>
+        /// <param name="ignorredErrors">Chain status flags to ignore</param>
+        /// <returns>The passed handler, with any wrapping kept</returns>
         public static System.Net.Http.HttpMessageHandler MessageHandler(System.Net.Http.HttpMessageHandler message, X509ChainStatusFlags ignorredErrors)
         {
-            if (message is HttpClientHandler httpClientHandler)
+            if (FindClientHandler(message) is HttpClientHandler httpClientHandler)
             {
                 httpClientHandler.ServerCertificateCustomValidationCallback +=
                     (HttpRequestMessage sender, X509Certificate2 certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors) =>
@@ -138,6 +144,19 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Follows delegating handlers inwards.  Returns null if they do not end in a <see cref="HttpClientHandler"/>
+        /// </summary>
+        private static HttpClientHandler FindClientHandler(System.Net.Http.HttpMessageHandler handler)
+        {
+            while (handler is DelegatingHandler delegatingHandler)
+            {
+                handler = delegatingHandler.InnerHandler;
+            }
+
+            return handler as HttpClientHandler;
         }
 
         private static bool IsCertificateValid(string certPath, string certPassword, byte[] signature)
